The settings getters do not honour their own defaults on a fresh profile. Until the per-user registry key exists, every read comes back null, so Open after reads as off instead of on, Language comes back empty instead of "en", and Theme comes back empty instead of "Fluent". An empty language breaks culture and dictionary loading, and an empty theme breaks icon paths. Sounds has a second problem: the getter's default is off, but Check stores on, so the two disagree. Every setting should return its intended default whenever nothing is stored yet.

Each property getter in Preferences calls Registry.GetValue(KeyName, name, default) and passes the result straight to Convert.ToBoolean or Convert.ToString. The fallback argument only helps when the key exists and the named value is missing. When the key itself is missing, GetValue returns null, and the doc comment on KeyName already says so. The comments inside the OpenAfter and Language getters also admit what follows: Convert.ToBoolean(null) is false and Convert.ToString(null) is an empty string. So on a first run, any getter read before the key exists ignores its stated default.

For the bool settings whose default is false (Overwrite, WhereUnpack), this happens to give the right answer. For OpenAfter, whose default is true, it gives the wrong one. For the strings it is worse. Language gives "", and the program uses that to build a CultureInfo and to form the dictionary path from the language name plus ".xaml". With "" that path points at a file named just ".xaml", and the culture becomes the invariant one. Theme gives "", so the icon paths drop the theme folder entirely.

MainWindow calls Preferences.Check at start, and Check creates the key. So in the normal order most of this stays hidden. But the getters are public and static, and they should not depend on Check having run first in order to be correct. Anything that reads Language or Theme earlier, or runs after the key has been deleted while the app is open, gets the broken values.

Sounds has a separate inconsistency, and the comment in Check spells it out. The getter falls back to false, while Check writes true when the value is missing. Check's behaviour is what every installation ends up with, because it runs at startup and persists its choice, so the intended default is on. If the key exists but Sounds has been removed, the getter currently says off until the next start, then on after Check rewrites it. That is an odd flip. I'll make the getter's fallback true so both agree. I keep Check's value as it is, because changing that would change what gets stored for new users.

To fix the null case, I could add a `value == null ? fallback : ...` test inline in each of the six getters. That works, but it repeats the same pattern six times and invites the next mistake. A small pair of private helpers, ReadBool and ReadString, each taking the value name and a fallback, keeps every getter to one line. It also puts the null handling in one place with one comment. The helpers are private, so no caller's view of the class changes. The public properties keep their names, their types and their setters.

Inside the helpers I pass null as GetValue's default rather than the fallback. Then a single null test covers both cases: a missing value in an existing key, and a missing key. That mirrors what Check already does, where a null default is used to detect absence. Passing the fallback and also testing for null would work too, but it hides the fact that there are two ways to get "nothing stored", and the null form makes that explicit.

I deliberately treat only null as "nothing stored". An existing value that reads back as an empty string, or as the string "False", is something the user or a setter wrote. It is passed through unchanged, just as it is today. Only absence leads to the fallback. For the same reason I keep Convert.ToBoolean for stored values. A value written by SetValue from a bool is the string "True" or "False", which it parses as before, and a DWORD written by hand still converts as it does now. Anything malformed still throws the same FormatException it throws today, so error behaviour for stored data is unchanged.

Two examples. On a fresh profile with no key, OpenAfter currently returns false; with the change it returns true. Language currently returns "", which turns the dictionary path into the languages folder plus ".xaml"; with the change it returns "en" and the path ends in "en.xaml". A third case: the key exists but the Sounds value is missing. Today Sounds returns false; afterwards it returns true, the same as Check would write.

Nothing changes for installations where Check has already run and every value is present. Each getter reads the stored value and converts it exactly as before. Overwrite and WhereUnpack already gave false for a missing key and still do, now because the fallback is false rather than by accident.

Some comments become false and need updating. The OpenAfter and Language getters' notes about null leading to false or "" no longer describe the code, so I drop them and explain the behaviour once in the helpers. The note in Check saying that the Sounds getter falls back to false has to be rewritten to say the two now agree. The KeyName doc comment, which says GetValue returns null when the key is missing, stays true, and the helpers rely on exactly that.

A test would run against a throwaway key, or with the real key deleted first. It would check that each getter returns its default when the key is absent: true, false, false, "en", true and "Fluent" for OpenAfter, Overwrite, WhereUnpack, Language, Sounds and Theme. It would then create the key with one value missing and check the same defaults. Finally it would store explicit values, including false for OpenAfter and an empty string for Theme, and check those come back unchanged, so that only absence triggers the fallback.

The setters are untouched. The stored format, with strings for bools and text for Language and Theme, does not change, and Check writes exactly what it wrote before. Saved settings from earlier runs therefore read the same. The only visible differences are the correct defaults before the key or value exists, and the Sounds fallback becoming true.

@@ -19,16 +19,43 @@
         private const string KeyName = @"HKEY_CURRENT_USER\Software\DordaRia\OneZip";
 
         /// <summary>
+        /// Read a bool setting, falling back when the value or the whole key is absent
+        /// </summary>
+        private static bool ReadBool(string name, bool fallback)
+        {
+            // A null default makes both cases look alike: GetValue returns null for an absent
+            // value and for an absent key, and only then is the fallback used.
+            var value = Registry.GetValue(KeyName, name, null);
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Read a string setting, falling back when the value or the whole key is absent
+        /// </summary>
+        private static string ReadString(string name, string fallback)
+        {
+            var value = Registry.GetValue(KeyName, name, null);
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
         /// Open after
         /// </summary>
         public static bool OpenAfter
         {
             get
             {
-                var value = Registry.GetValue(KeyName, "OpenAfter", true);
-                // If the key is missing, value is null and Convert.ToBoolean(null) gives false
-                // rather than the true fallback, until Check or a setter has created the key.
-                return Convert.ToBoolean(value);
+                return ReadBool("OpenAfter", true);
             }
             set
             {
@@ -43,8 +70,7 @@
         {
             get
             {
-                var value = Registry.GetValue(KeyName, "Overwrite", false);
-                return Convert.ToBoolean(value);
+                return ReadBool("Overwrite", false);
             }
             set
             {
@@ -59,8 +85,7 @@
         {
             get
             {
-                var value = Registry.GetValue(KeyName, "WhereUnpack", false);
-                return Convert.ToBoolean(value);
+                return ReadBool("WhereUnpack", false);
             }
             set
             {
@@ -75,10 +100,7 @@
         {
             get
             {
-                var value = Registry.GetValue(KeyName, "Language", "en");
-                // Convert.ToString on a null object returns an empty string, which is the result
-                // while the key does not exist yet.
-                return Convert.ToString(value);
+                return ReadString("Language", "en");
             }
             set
             {
@@ -93,8 +115,8 @@
         {
             get
             {
-                var value = Registry.GetValue(KeyName, "Sounds", false);
-                return Convert.ToBoolean(value);
+                // The fallback matches the value Check writes for an absent Sounds setting.
+                return ReadBool("Sounds", true);
             }
             set
             {
@@ -109,8 +131,7 @@
         {
             get
             {
-                var value = Registry.GetValue(KeyName, "Theme", "Fluent");
-                return Convert.ToString(value);
+                return ReadString("Theme", "Fluent");
             }
             set
             {
@@ -147,8 +168,8 @@
 
             if (Registry.GetValue(KeyName, "Sounds", null) == null)
             {
-                // Check writes true for Sounds, whereas the getter's fallback for an absent value
-                // is false.
+                // Check writes true for Sounds, the same as the getter's fallback for an absent
+                // value.
                 Registry.SetValue(KeyName, "Sounds", true);
             }
 
